The valid status codes for the BoeServiceStatus field on OINV are written into one dictionary and then copied entry by entry into another, so the field definition starts out with no codes. State the codes once, as part of the definition, keeping the resulting field identical, so it is easier to review.

The builder first fills a local dictionary, validValues, with the four codes. It then creates the UserField with an empty ValidValues dictionary, and finally loops over the local one to add each pair to the empty one. The result is correct, so I treat this as a cleanup and not as a change in behaviour. The cost is in the reading: the object initializer looks as if the field accepts no listed values, and two comments are needed to explain the empty dictionary and the loop that fills it.

The cause is only that the pairs sit in a separate variable. ValidValues already accepts a Dictionary of string to string in this same initializer, so the pairs can be written right there. Assigning validValues directly to the property would also remove the loop, but the codes would still stand apart from DefaultValue, which has to be one of them. With the pairs next to the "0" default, a reviewer can check both at a glance. Both explanatory comments lose their subject and should go too.

The content has to stay exactly the same, because databases may already hold these codes. Today "1" goes into validValues with "Pendente" and is then copied by the loop; afterwards "1" goes into ValidValues with "Pendente" directly. The default "0" still maps to "Não definido", and "2" and "3" keep "Enviado" and "Erro". The pairs also keep their written sequence. A repeated key would still fail while the dictionary is being built, since a collection initializer calls Add for each pair, just as the local dictionary does now.

Each call still creates a fresh dictionary, so no state is shared between two definitions. The builder is private, so a test would probably have to observe the UserField that reaches the repository. It should pin down four entries with those exact keys and texts, and a default value that is among the keys.

@@ -26,16 +26,6 @@
         /// </summary>
         private UserField GetUserFieldBoeServiceStatusToOINV()
         {
-            var validValues = new Dictionary<string, string>
-            {
-                { "0", "Não definido" },
-                { "1", "Pendente" },
-                { "2", "Enviado" },
-                { "3", "Erro" }
-            };
-
-            // ValidValues is set to an empty dictionary here so that the loop below has a
-            // collection to fill.
             var organizacaoEntidaedeCampo = new UserField
             {
                 SboTableName = "OINV",
@@ -46,13 +36,14 @@
                 SubType = SAPbobsCOM.BoFldSubTypes.st_None,
                 Mandatory = SAPbobsCOM.BoYesNoEnum.tNO,
                 DefaultValue = "0",
-                ValidValues = new Dictionary<string, string>()
+                ValidValues = new Dictionary<string, string>
+                {
+                    { "0", "Não definido" },
+                    { "1", "Pendente" },
+                    { "2", "Enviado" },
+                    { "3", "Erro" }
+                }
             };
-
-            // The keys come from a dictionary, so they are distinct and each Add on ValidValues
-            // succeeds.
-            foreach (var registro in validValues)
-                organizacaoEntidaedeCampo.ValidValues.Add(registro.Key,registro.Value);
 
             return organizacaoEntidaedeCampo;
         }
